The formatted view of a logged fiscal request is only dependable for tidy input. XML is recognised only when the text begins exactly with its declaration, so an envelope without one, or with white space before it, is treated as JSON and reading the view throws. A truncated or otherwise malformed request throws as well, although that is when support most needs to see it. In JSON requests, Slovene and Croatian letters come out as escape codes. Any well-formed XML or JSON should be indented, with those letters legible, and malformed text should be shown exactly as stored.

FormattedRequestJson exists so that a person can read what was sent. The dialog for a log entry passes it straight into a component as its value, so whatever the getter does happens while that dialog is being built. Today the getter has two branches: text starting with the five characters of an XML declaration goes to XmlDocument, and everything else goes to JsonSerializer. The comment above the check admits the consequence, which is that text that is neither XML nor JSON throws when the property is read.

The first weakness is the check itself. An XML declaration is optional, and a SOAP style envelope is often built without one. Take a RequestJson of `<a><b>1</b></a>`. It does not start with `<?xml`, so the present lines hand it to JsonSerializer.Deserialize, which throws a JsonException on the first character. Under the new lines the first character is `<`, the text goes to the XML formatter, and the result is three lines with `<b>1</b>` indented by two spaces between the outer tags. The Croatian service fills the same kind of log object. Whether its requests carry a declaration still has to be checked, but the view should not depend on it.

Looking for `<` as the first character is enough, because no JSON text can begin with it. I do not need to try one parser and then the other, and I do not need a flag on the log saying which format was stored. A new public property for that would probably end up in saved log entries too, since the class has a derived type in the log service that appears to be what gets stored. Everything I introduce is therefore private or static.

White space matters in a less obvious way. An XML declaration must be the very first thing in the document, so a line break in front of `<?xml` is an error to LoadXml even when the rest is fine. Relaxing the check without trimming would only swap one exception for another. I trim a local copy and parse that, leaving RequestJson itself alone. For text that already formats today the trimming changes nothing in the result: the parser drops insignificant white space in JSON, and XmlDocument with its default settings does not keep white space around the root element.

The second weakness is malformed content. A log record is most interesting when something went wrong, and a request cut off in the middle, such as `{"a":1`, is exactly what someone would open the dialog to look at. The present lines throw a JsonException for it. The new lines catch that and return `{"a":1` unchanged. I return RequestJson and not the trimmed copy, because once we give up on layout the honest answer is the stored text, character for character.

I catch only XmlException and JsonException. Those are what the two parsers raise for text they cannot accept, and a wider catch could hide a real programming mistake in the formatting code. I also considered putting an error message in place of the text, but the field is a view of the request, and mixing our own wording into it would make a damaged request harder to judge. Text made up only of white space passes the existing IsNullOrEmpty check, trims down to nothing, is rejected by the JSON parser, and so also comes back as stored.

The third weakness is legibility. The options set only WriteIndented, so the serializer uses its default encoder, which escapes everything outside basic Latin. A request holding `{"name":"Žiža"}` is shown today with the value `\u017Di\u017Ea`, which is correct JSON and useless to a reader. With an encoder created for UnicodeRanges.All the value is shown as `Žiža`. The XML branch never had this trouble, since it writes such letters as they are.

There is a more relaxed built-in encoder that would also stop escaping characters such as `<`, `&` and `+`. I prefer not to go that far. Those characters are escaped today and stay escaped with the encoder I choose, so the visible difference is confined to letters and symbols that the default encoder refuses purely because of their range. The cost is that a plus sign in a JSON string still reads as an escape code, which I accept.

Options currently belongs to each log object. That was tolerable for a single boolean, but the encoder builds a table of allowed characters when it is created, and a list of log entries would build one for every row. So the field becomes static. It is private, and nothing changes it after it is set up, so sharing it is safe. It also lets both formatting helpers be static, which makes it plain that they depend only on the text they are given.

I move the XML and JSON work into two small private methods so that the getter reads as a decision: empty, XML, JSON, or as stored. The XML code keeps its XmlTextWriter with Indented formatting, so a request that formats today gives the same output as before. For JSON the structure, names and numbers are still those of the parsed element; only the escaping differs. The comments that describe the exact prefix, the throwing and the options held per object would become false, so they have to be reworded along with the code.

A test should pin down each path: XML with a declaration gives the same indented text as now, XML without one and XML after a leading line break are both indented, JSON with `Žiža` keeps the letters, and both `{"a":1` and an unclosed `<a>` come back identical to the input. An empty request should still give an empty string. Line endings deserve care in the XML assertions, because StringWriter uses those of the platform. One caller-visible effect remains: code that relied on an exception from this getter to detect a bad request no longer gets one. The dialog merely passes the value on, so I consider that the wanted outcome.

@@ -2,9 +2,11 @@
  * Log record of one FURS exchange for an invoice: company, device, premises and invoice
  * identifiers, the returned ZOI and EOR, any error, the raw request and timing. The constructor
  * gives each new instance an Id from GuidHelper.GetUUID. FormattedRequestJson returns the stored
- * request in indented form.
+ * request in indented form, or exactly as stored when it is neither valid XML nor valid JSON.
  */
+using System.Text.Encodings.Web;
 using System.Text.Json;
+using System.Text.Unicode;
 using System.Xml;
 
 
@@ -16,10 +18,14 @@
 public class FURSLogDto
 {
     /// <summary>
-    /// Each log object has its own options. FormattedRequestJson uses them to indent re-serialized
-    /// JSON.
+    /// Shared by all log objects. FormattedRequestJson uses them to indent re-serialized JSON and
+    /// to keep letters outside ASCII readable instead of writing them as escape sequences.
     /// </summary>
-    private readonly JsonSerializerOptions Options = new() { WriteIndented = true };
+    private static readonly JsonSerializerOptions Options = new()
+    {
+        WriteIndented = true,
+        Encoder = JavaScriptEncoder.Create(UnicodeRanges.All)
+    };
 
     public FURSLogDto()
     {
@@ -54,6 +60,10 @@
 
     public string RequestJson { get; set; } = string.Empty;
 
+    /// <summary>
+    /// RequestJson laid out for reading. Text that is neither valid XML nor valid JSON comes back
+    /// exactly as stored, so a damaged request can still be inspected.
+    /// </summary>
     public string FormattedRequestJson
     {
         get
@@ -61,29 +71,18 @@
             if (string.IsNullOrEmpty(RequestJson))
                 return string.Empty;
 
-            // The prefix check is exact and case-sensitive, so only text that starts with "<?xml"
-            // takes the XML path. All other text is parsed as JSON, and text that is neither XML
-            // nor JSON throws when the property is read.
-            if (RequestJson.StartsWith("<?xml"))
+            // No JSON text can begin with "<", so the first visible character is enough to tell
+            // the two formats apart, with or without an XML declaration.
+            var request = RequestJson.Trim();
+
+            try
             {
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.LoadXml(RequestJson);
-
-                // Create a StringWriter to hold the output
-                using (var stringWriter = new StringWriter())
-                using (var xmlTextWriter = new XmlTextWriter(stringWriter) { Formatting = Formatting.Indented })
-                {
-                    // Write the XML document with indentation to the StringWriter
-                    xmlDoc.WriteTo(xmlTextWriter);
-
-                    return stringWriter.ToString();
-                }
+                return request.StartsWith('<') ? FormatXml(request) : FormatJson(request);
             }
-
-            // Parsing into a JsonElement and serializing it again keeps the content and changes
-            // only the layout.
-            var json = JsonSerializer.Deserialize<JsonElement>(RequestJson);
-            return JsonSerializer.Serialize(json, Options);
+            catch (Exception ex) when (ex is XmlException or JsonException)
+            {
+                return RequestJson;
+            }
         }
     }
 
@@ -106,4 +105,28 @@
     /// </summary>
     public decimal? DurationMsec { get; set; }
 
+    private static string FormatXml(string xml)
+    {
+        XmlDocument xmlDoc = new XmlDocument();
+        xmlDoc.LoadXml(xml);
+
+        // Create a StringWriter to hold the output
+        using (var stringWriter = new StringWriter())
+        using (var xmlTextWriter = new XmlTextWriter(stringWriter) { Formatting = Formatting.Indented })
+        {
+            // Write the XML document with indentation to the StringWriter
+            xmlDoc.WriteTo(xmlTextWriter);
+
+            return stringWriter.ToString();
+        }
+    }
+
+    private static string FormatJson(string json)
+    {
+        // Parsing into a JsonElement and serializing it again keeps the content and changes only
+        // the layout and the escaping of characters.
+        var element = JsonSerializer.Deserialize<JsonElement>(json);
+        return JsonSerializer.Serialize(element, Options);
+    }
+
 }
